On the history invoice details page, the part, quantity and amount of an invoice line are cut off with an ellipsis when they do not fit, and there is no way to read the rest. A technician should be able to tap a line to see those values in full and tap it again to return to the compact form. Lines should look as they do today until tapped.

The quantity label is set to LineBreakMode.TailTruncation before it goes into the grid, and the part, quantity and amount cells of both layouts are treated the same way. That keeps lines compact, but nothing ever changes the mode afterwards, so whatever falls behind the ellipsis stays unreadable. For a quantity or an amount that matters: a value with its last digits missing tells the reader very little.

I could switch these labels to wrapping permanently, but then every long part name would make its line taller whether or not anyone needs it. I prefer to keep truncation as the resting state and let a tap switch to WordWrap. The recognizer goes on the whole line container instead of on each label, because the quantity cell alone is a small target and because one tap should open all the cut cells together. Passing the labels of both layouts to one helper also keeps them in the same state, so if the page switches between showing and hiding prices, an opened line stays open. The description label is not passed, as it is not one of the truncated cells.

Take a line whose Part is "RETURN FILTER ELEMENT 10 MICRON" on a screen where only the first two words fit. Today it shows something like "RETURN FILTER…" however often it is touched. With the new behaviour it starts out the same, the first tap sets WordWrap and the remaining words flow onto further lines, and the second tap restores TailTruncation. A line with Part "B12" and Quan "3" fits already, so tapping it changes the mode but nothing the user would see.

The expanded flag belongs to the view, not to the invoice line, so a view that is handed another item would otherwise carry its open state along. I collapse the line on BindingContextChanged to prevent that. The first time a context is assigned this only sets TailTruncation again, so the initial appearance does not move. Two things still have to be checked on a device. The line must grow when the text wraps, which should follow if the lines sit in an ordinary layout but may need more work inside list cells. And if the page already reacts to a tap on a line, the new recognizer could take that tap first.

A test should create a line and confirm that its part, quantity and amount labels start at TailTruncation, move to WordWrap after one tap and return after two. It should also open a line, assign a different binding context, and expect truncation again, with the next tap expanding it. That last step pins down that the flag itself is reset and not just the label modes.

@@ -91,6 +91,10 @@
             quantityLabel.LineBreakMode = LineBreakMode.TailTruncation;
             unpricedGrid.Children.Add(quantityLabel);
 
+            // These five cells are truncated to keep the line compact; a tap on the line shows them
+            // in full. Both layouts are passed so that they stay in the same state.
+            ExpandLabelsOnTap(container, pricedPartLabel, pricedQuantityLabel, amountLabel, partLabel, quantityLabel);
+
             var descriptionLabel = CreateInvoiceLineLabel("SmallLabel", 1, 0, new Binding("Description"));
             Grid.SetColumnSpan(descriptionLabel, 2);
             unpricedGrid.Children.Add(descriptionLabel);
@@ -127,6 +131,29 @@
             return label;
         }
 
+        /// <summary>
+        /// Makes a tap on the line switch the given labels between truncated and wrapped text. The
+        /// labels are expected to start out truncated.
+        /// </summary>
+        private static void ExpandLabelsOnTap(View line, params Label[] labels)
+        {
+            var isExpanded = false;
+
+            void SetExpanded(bool expanded)
+            {
+                isExpanded = expanded;
+                foreach (var label in labels)
+                    label.LineBreakMode = expanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+            }
+
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, e) => SetExpanded(!isExpanded);
+            line.GestureRecognizers.Add(tapRecognizer);
+
+            // The state belongs to the view, so it is reset when the view is given another item.
+            line.BindingContextChanged += (sender, e) => SetExpanded(false);
+        }
+
         private object FindStaticResource(string key)
         {
             // Page resources take precedence, so a key defined on this page overrides one of the
